When a contact, sticker or image arrives in a group and the user's stored read time for that group is already later than the message, the message is marked read but still announced as if it needed attention. In an unmuted group the user is alerted about something already read elsewhere. Such messages should still be stored, shown and announced as arrived, but in the same quiet way as messages in a muted group. Messages that carry no time must keep alerting as today. Images handed over to album handling are out of scope.

The three handlers do the same thing once a row is saved. If the sender is someone else, they build the group's key from Contact.IS_NAME_CONTACT_FORMAT, look it up in SyncReadMap, and when the stored read time is later than the message they call UpdateSelfGroupMessageRead. Some lines later they fire DispatchMessageArrived with a boolean that considers only the mute setting and the sender. The first step knows the message has been read already, and the second never hears about it.

That is the whole cause. The comparison result lives in an if inside two nested blocks and is gone by the time the boolean is computed. The boolean is false for the user's own messages and for muted groups, so I take it to decide whether the user is actively alerted, probably by a sound or a notification. I still have to confirm that against the listeners, but the two existing reasons for false both fit that reading.

A concrete case: the stored read time for a group is 500, the group is not muted, and a sticker from another member arrives with time 400. Under the present lines 500 is greater than 400, so UpdateSelfGroupMessageRead runs with 500, and then DispatchMessageArrived receives true. With the new lines the update runs with the same arguments, the handler remembers that the message was already read, and DispatchMessageArrived receives false.

The counterpart is a sticker with time 600 against the same stored 500. Nothing is updated, and the arrival goes out with true both before and after. A message at exactly 500 behaves the same way, because the comparison is strict: a read time equal to the message time does not count as having read it. I keep that boundary exactly as it is, since moving it would also change which messages get the database update.

The smallest approach would be to declare a local boolean in each handler and set it inside the innermost if. That works, but it leaves three copies of a rule that now has two consequences, the database update and the quiet announcement. The copies differ only in indentation and comments. A decision that has to come out the same for all three message kinds belongs in one place, so I move the lookup and the update into one private method, applySyncedGroupRead, which reports whether the message was already read.

Another option is to skip DispatchMessageArrived altogether for messages that are already read. I decide against it. The event is fired today even for muted groups and for the user's own messages, only with false, so listeners probably rely on it for more than alerting, such as refreshing a chat list. Passing false uses a path they already have to cope with and keeps the order of the two events.

I also consider looking at the reloaded GroupMessage, since it is fetched after the read update and might carry a read status. That would tie the alert to how the database layer represents a read row, which these handlers do not touch at present. The comparison that triggers the update is right here and says precisely what I need, so its outcome is the better source.

One edge case needs care. A message may arrive with no timestamp at all, and time is then probably 0 at this point. Any positive stored read time is later than 0, so such a message would always look already read. Today that only leads to an extra update call; with the new behaviour it would also silence the alert for a message whose age is unknown. Missing a real message is worse than one alert too many, so the method returns time > 0 after doing the update.

With numbers: stored 500, message time 0, unmuted, sent by someone else. Today the update runs with 500 and the arrival carries true. Under the new lines the update still runs with 500, the method returns false because 0 is not greater than 0, and the arrival still carries true. I leave the update itself alone in this case, because changing what is marked read is a separate question from who gets alerted.

The method handles the sender check itself and returns false at once for the user's own messages, just as the present outer if skips them. The handlers keep messageFrom != myUserName in the boolean, so an own message still goes out with false. It may look redundant next to the new term, but it is not: for own messages the method reports not already read, and only the sender condition keeps them quiet.

Muted groups see no difference. The mute check remains the first term of the condition, so the arrival carries false whether or not the message has been read. The read update happens regardless of mute today, and it still does, because the method is called unconditionally after a successful save and never looks at the mute setting. A row id of -1 still skips everything, as the call sits inside the same check.

The timing of the steps also matters. The call takes the place of the old block, so the update still runs before the row is reloaded, and listeners of DispatchNewGroupMessage get a row read after the read time has been applied. In the sticker handler the folder is still prepared between the update and the events, and in the image handler it is still created before they fire. The comment in the contact handler that explains when the boolean is true needs its new condition, otherwise it would be wrong.

The queue part of MessageHandler calls the three handlers with the same five arguments each, and none of those signatures change. The new method is private and its name follows the lower-case style of the handlers around it. Image messages that go down the album route do not pass through this code, so they keep whatever they do now; other message kinds handled elsewhere in the class may well deserve the same treatment, but that needs its own look.

Tests should pin the boolean given to DispatchMessageArrived for each of the three kinds, with a stored read time of 500 in an unmuted group: false for a message at 400, true at 500, true at 600 and true at 0. A group with no entry in SyncReadMap should give true. Alongside that, a check that UpdateSelfGroupMessageRead is reached for 400 and 0 but not for 500 or 600 shows that the read handling has not shifted. Since the handlers go through singletons, this probably needs a real local database behind it.

@@ -19,6 +19,41 @@
     partial class MessageHandler
     {
         /// <summary>
+        /// Applies the stored read time of a group to a message that was just saved. Returns true
+        /// when the message comes from someone else and was already read before it arrived here,
+        /// so that the caller can announce it without alerting the user.
+        /// </summary>
+        private bool applySyncedGroupRead(GroupInfo groupInfo, String messageFrom, long time, string myUserName)
+        {
+            if (messageFrom == myUserName)
+            {
+                return false;
+            }
+
+            //如果自己没有发送该消息，且系统有最后已读消息，则处理相关信息
+            string groupUsername = string.Format(Contact.IS_NAME_CONTACT_FORMAT, groupInfo.ID);
+            if (!DataManager.GetInstance().SyncReadMap().ContainsKey(groupUsername))
+            {
+                return false;
+            }
+
+            long lastReadTime = DataManager.GetInstance().SyncReadMap()[groupUsername];
+            // Only a stored read time strictly later than this message triggers the update: with
+            // 500 stored, a message at time 400 calls UpdateSelfGroupMessageRead with 500, while
+            // one at 500 or 600 does not.
+            if (lastReadTime <= time)
+            {
+                return false;
+            }
+
+            DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, lastReadTime, myUserName);
+
+            // A message without any timestamp has time 0 and would always look already read; its
+            // real age is unknown, so it is not reported as read and still alerts the user.
+            return time > 0;
+        }
+
+        /// <summary>
         /// Handles a shared-contact message; checkContact runs on the raw JSON before anything is
         /// read or stored, and the stored content is the DATA string.
         /// </summary>
@@ -49,33 +84,19 @@
             // A row id of -1 stops here, so nothing is reloaded or dispatched for a message that
             // was not saved.
             if (rowid != -1) {
-                if (messageFrom != myUserName)
-                {
-                    //如果自己没有发送该消息，且系统有最后已读消息，则处理相关信息
-                    string groupUsername = string.Format(Contact.IS_NAME_CONTACT_FORMAT, groupInfo.ID);
-                    if (DataManager.GetInstance().SyncReadMap().ContainsKey(groupUsername))
-                    {
-                        long lastReadTime = DataManager.GetInstance().SyncReadMap()[groupUsername];
-                        // Only a stored read time strictly later than this message triggers the
-                        // update: with 500 stored, a message at time 400 calls
-                        // UpdateSelfGroupMessageRead with 500, while one at 500 or 600 does not.
-                        if (lastReadTime > time)
-                        {
-                            DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, lastReadTime, myUserName);
-                        }
-                    }
-                }
+                bool alreadyRead = applySyncedGroupRead(groupInfo, messageFrom, time, myUserName);
 
                 // The row is read back by id after the read update, so listeners get the stored
                 // GroupMessage rather than one built from the JSON.
                 GroupMessage groupMessage = DBManager.GetInstance().GetGroupMessageByID(rowid);
                 // DispatchNewGroupMessage goes first, then DispatchMessageArrived with a flag that
-                // is true only when the group is not muted and the sender is someone else; own
-                // messages and muted groups pass false.
+                // is true only when the group is not muted, the sender is someone else and the
+                // message was not already read; own messages, muted groups and messages older than
+                // the stored read time pass false.
                 MqttEvent.GetInstance().DispatchNewGroupMessage(groupInfo.ID, groupMessage);
 
                 //发射新消息的方法time、当前聊天对象id、慢点
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), (!groupInfo.Mute) && messageFrom != myUserName);
+                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), (!groupInfo.Mute) && messageFrom != myUserName && !alreadyRead);
             }
         }
 
@@ -102,19 +123,7 @@
                 , CommonUtil.GetLongFromJson(messageJObject, MessageKey.TO_ORIGINAL_ID, -1), CommonUtil.GetLongFromJson(messageJObject, MessageKey.SENDER_READ_TIME, 0L), 11
                 , CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""), CommonUtil.GetLongFromJson(messageJObject, MessageKey.CHANGE, 0L), -1);
             if (rowid != -1) {
-                if (messageFrom != myUserName)
-                {
-                    //如果自己没有发送该消息，且系统有最后已读消息，则处理相关信息
-                    string groupUsername = string.Format(Contact.IS_NAME_CONTACT_FORMAT, groupInfo.ID);
-                    if (DataManager.GetInstance().SyncReadMap().ContainsKey(groupUsername))
-                    {
-                        long lastReadTime = DataManager.GetInstance().SyncReadMap()[groupUsername];
-                        if (lastReadTime > time)
-                        {
-                            DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, lastReadTime, myUserName);
-                        }
-                    }
-                }
+                bool alreadyRead = applySyncedGroupRead(groupInfo, messageFrom, time, myUserName);
 
                 //如果是贴纸消息，需要创建贴纸文件夹，因为消息中会带指向多个贴纸文件夹的图片路径
                 string exportFolder = DataManager.GetInstance().GetFolder() + Contact.STICKER_FOLDER;
@@ -131,7 +140,7 @@
                 MqttEvent.GetInstance().DispatchNewGroupMessage(groupInfo.ID, groupMessage);
 
                 //发射新消息的方法time、当前聊天对象id、慢点
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), (!groupInfo.Mute) && messageFrom != myUserName);
+                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), (!groupInfo.Mute) && messageFrom != myUserName && !alreadyRead);
             }
         }
 
@@ -176,19 +185,7 @@
                     , CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""), CommonUtil.GetLongFromJson(messageJObject, MessageKey.CHANGE, 0L), -1);
                     if (rowid != -1)
                     {
-                        if (messageFrom != myUserName)
-                        {
-                            //如果自己没有发送该消息，且系统有最后已读消息，则处理相关信息
-                            string groupUsername = string.Format(Contact.IS_NAME_CONTACT_FORMAT, groupInfo.ID);
-                            if (DataManager.GetInstance().SyncReadMap().ContainsKey(groupUsername))
-                            {
-                                long lastReadTime = DataManager.GetInstance().SyncReadMap()[groupUsername];
-                                if (lastReadTime > time)
-                                {
-                                    DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, lastReadTime, myUserName);
-                                }
-                            }
-                        }
+                        bool alreadyRead = applySyncedGroupRead(groupInfo, messageFrom, time, myUserName);
 
                         GroupMessage groupMessage = DBManager.GetInstance().GetGroupMessageByID(rowid);
                         //如果是图片消息，需要创建图片文件夹
@@ -201,7 +198,7 @@
                         }
                         MqttEvent.GetInstance().DispatchNewGroupMessage(groupInfo.ID, groupMessage);
                         //发射新消息的方法time、当前聊天对象id、慢点
-                        MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), (!groupInfo.Mute) && messageFrom != myUserName);
+                        MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), (!groupInfo.Mute) && messageFrom != myUserName && !alreadyRead);
                     }
                 }
             }
